The Advanced options page cannot tell what the user has edited. Saving writes all five warnings and both DPI limits back whether or not they were touched, so a stored DPI limit that a slider cannot show is silently replaced by one it can. Saving a page that was never displayed overwrites the preferences with whatever the controls happened to hold. Reverting does nothing, so abandoned edits stay in the controls. Saving should store only options changed since they were displayed, reverting should bring back the stored values, and a never-displayed page should do neither.

The page has three operations that should agree with each other, and today they do not share any knowledge. DisplayProperties copies seven preferences into five tree nodes and two sliders, SaveProperties copies all seven back, and RevertProperties has an empty body. Nothing records what the controls held when the user first saw them, so no later step can separate an edit from a value that merely sat there. That missing baseline is the root of both saving symptoms.

The sliders make it a real loss. The comment beside them already admits that any range limit they apply also shapes what is saved. Suppose a slider stops at 600 and BulletinMaxDPI is stored as 1200. Under the present lines the display sets sliderBulletinDPI.Value to 1200, the slider holds 600, and SaveProperties assigns 600 to the preference, even if the user only came to untick a warning. The 600 ceiling is my assumption for the example; the real range still has to be checked, but the code has the flaw for any range narrower than what can be stored.

The baseline therefore has to be what the control holds just after loading, not the preference itself. If I compared the slider with the stored 1200 at save time, 600 would look like an edit and the loss would remain. Each option reads its control back straight after Load and keeps that as displayed. In the example displayed is 600, the control still reads 600 at save, the two are equal, and the preference stays at 1200. If the user drags to 300, the comparison fails and 300 is stored.

A warning behaves the same way with simpler values. If WarnBeforeDeletingService is true, the node is ticked and displayed is true. Left alone, it is not written at all, where today true is written over true. Once unticked, false differs from true and is stored. A useful side effect is that a preference changed elsewhere while the page is open is no longer overwritten by a stale copy from a control nobody touched.

I could add seven more fields for the displayed values and seven comparisons in SaveProperties, but then each option would be spelled out in yet another parallel list. The display and save bodies already repeat the same pairs in opposite directions. I prefer one small private class, PageOption, that holds how to load the control, how to read it and how to store it, with the baseline kept next to them. The three page methods then become short loops or a single call, and the pairing of control and preference is written in one place.

The types need some care. Each control value is assigned from its preference and back again without a cast, which tells me the two sides agree, but I do not want the class to depend on whether a check state is a plain or a nullable bool, or on which numeric type a slider uses. Load and Store are plain actions that perform the same direct assignments as now, and Read returns object. Comparing with object.Equals on the boxed values is by value, so two separate boxes holding true count as equal. This needs Action and Func from the System namespace, hence the extra using directive.

A page that was never displayed is a separate case. Without a guard, displayed would be null and every control would look edited, so all seven defaults would go out, just as they do now. I could treat a null baseline as not displayed, but null would also be a legitimate reading if a check state were nullable. A flag on the page, isDisplayed, says it plainly. SaveProperties returns at once while it is false, and the header comment, which warns that the display has to come first, is reworded to match.

Reverting can stay simple, because nothing on this page reaches the preferences before SaveProperties. The preferences are still the truth, so running DisplayProperties again restores every control and refreshes every baseline. I considered writing the displayed values back into the controls, but that would need a fourth delegate per option and could bring back a stale value. Rereading means that a revert after a save shows the saved values rather than undoing the save. If the page was never displayed, reverting leaves the controls alone. The host dialog probably calls this when the user cancels, which fits, though the call site is worth checking.

After Store runs, the baseline moves to the value just saved, so saving twice without a new edit writes once. The update comes after Store on purpose: if assigning the preference throws, the option still counts as edited and a later save tries again. The write order of the seven preferences stays as it is in the present save body, and each value still goes straight to its preference without the BeginChanges and CommitChanges pair that the existing comment mentions.

There is one cost I accept. If the stored limit is 1200 and the slider shows 600, a user who really wants 600 cannot store it by leaving the slider there, nor by moving it away and back, because the final value equals the displayed one. They would have to save another value first. I think that is better than lowering a limit nobody touched, and tracking individual slider movements would be much more machinery for a rare wish.

The options are built in the constructor after the loop that adds the nodes to the tree. By then every node field has been assigned. The delegates look up the controls and LANROTOR.App.Preferences only when they run, so constructing the page still reads no preference through them. The node fields stay, since the delegates refer to them, and the tree's contents and order are untouched.

A test should display the page, save without edits and check that all seven preferences are unchanged, with one DPI limit deliberately stored beyond the slider's range. It should then untick one warning, save, and check that only that preference moved. Two more cases matter: saving a fresh page that was never displayed must leave the preferences alone, and reverting after an edit must return the control to the stored value, so that a save straight afterwards writes nothing.

@@ -2,10 +2,11 @@
  * Options page that edits five warn-before confirmations and two maximum-DPI limits held in
  * application preferences. The constructor builds one check-box tree node per warning and keeps a
  * field for each; DisplayProperties copies the preference values into the nodes and the two
- * sliders, and SaveProperties writes them back. Edits stay in the controls until SaveProperties
- * runs, so DisplayProperties has to come first or the save stores whatever the controls held
- * before.
+ * sliders, SaveProperties writes back the ones edited since then, and RevertProperties shows the
+ * stored values again. Edits stay in the controls until SaveProperties runs. Before the first
+ * DisplayProperties there is nothing to compare with, so saving and reverting do nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Windows;
@@ -31,6 +32,9 @@
 		private TreeNode nodeWarnBeforeReplacingLiturgies;
 		private TreeNode nodeWarnBeforeExportingToDocx;
 
+		private PageOption[] options;
+		private bool isDisplayed;
+
 		#endregion
 
 		#region Constructor
@@ -49,6 +53,23 @@
 				nodeWarnBeforeReplacingLiturgies = new TreeNode { Text = "Warn me before replacing an order of service.", ShowCheckBox = true },
 				nodeWarnBeforeExportingToDocx = new TreeNode { Text = "Warn me about Word 2007's bookfold problem.", ShowCheckBox = true } })
 				tree.Nodes.Add(node);
+
+			// Pairs each control with its preference; the array order is the order of saving.
+			options = new PageOption[] {
+				new PageOption { Load = () => nodeWarnBeforeDeletingServices.IsChecked = LANROTOR.App.Preferences.WarnBeforeDeletingService,
+					Read = () => nodeWarnBeforeDeletingServices.IsChecked, Store = () => LANROTOR.App.Preferences.WarnBeforeDeletingService = nodeWarnBeforeDeletingServices.IsChecked },
+				new PageOption { Load = () => nodeWarnBeforeDeletingServiceElements.IsChecked = LANROTOR.App.Preferences.WarnBeforeDeletingServiceElement,
+					Read = () => nodeWarnBeforeDeletingServiceElements.IsChecked, Store = () => LANROTOR.App.Preferences.WarnBeforeDeletingServiceElement = nodeWarnBeforeDeletingServiceElements.IsChecked },
+				new PageOption { Load = () => nodeWarnBeforeExportingTitleOfElectronicOnlyHymns.IsChecked = LANROTOR.App.Preferences.WarnBeforeExportingTitleOfElectronicOnlyHymns,
+					Read = () => nodeWarnBeforeExportingTitleOfElectronicOnlyHymns.IsChecked, Store = () => LANROTOR.App.Preferences.WarnBeforeExportingTitleOfElectronicOnlyHymns = nodeWarnBeforeExportingTitleOfElectronicOnlyHymns.IsChecked },
+				new PageOption { Load = () => nodeWarnBeforeReplacingLiturgies.IsChecked = LANROTOR.App.Preferences.WarnBeforeReplacingLiturgy,
+					Read = () => nodeWarnBeforeReplacingLiturgies.IsChecked, Store = () => LANROTOR.App.Preferences.WarnBeforeReplacingLiturgy = nodeWarnBeforeReplacingLiturgies.IsChecked },
+				new PageOption { Load = () => nodeWarnBeforeExportingToDocx.IsChecked = LANROTOR.App.Preferences.WarnBeforeExportingToDocx,
+					Read = () => nodeWarnBeforeExportingToDocx.IsChecked, Store = () => LANROTOR.App.Preferences.WarnBeforeExportingToDocx = nodeWarnBeforeExportingToDocx.IsChecked },
+				new PageOption { Load = () => sliderBulletinDPI.Value = LANROTOR.App.Preferences.BulletinMaxDPI,
+					Read = () => sliderBulletinDPI.Value, Store = () => LANROTOR.App.Preferences.BulletinMaxDPI = sliderBulletinDPI.Value },
+				new PageOption { Load = () => sliderSlideDPI.Value = LANROTOR.App.Preferences.SlideMaxDPI,
+					Read = () => sliderSlideDPI.Value, Store = () => LANROTOR.App.Preferences.SlideMaxDPI = sliderSlideDPI.Value } };
 		}
 
 		#endregion
@@ -62,34 +83,59 @@
 
 		public void DisplayProperties()
 		{
-            nodeWarnBeforeDeletingServices.IsChecked = LANROTOR.App.Preferences.WarnBeforeDeletingService;
-			nodeWarnBeforeDeletingServiceElements.IsChecked = LANROTOR.App.Preferences.WarnBeforeDeletingServiceElement;
-			nodeWarnBeforeExportingTitleOfElectronicOnlyHymns.IsChecked = LANROTOR.App.Preferences.WarnBeforeExportingTitleOfElectronicOnlyHymns;
-			nodeWarnBeforeReplacingLiturgies.IsChecked = LANROTOR.App.Preferences.WarnBeforeReplacingLiturgy;
-			nodeWarnBeforeExportingToDocx.IsChecked = LANROTOR.App.Preferences.WarnBeforeExportingToDocx;
-            // The sliders hold the DPI limits between DisplayProperties and SaveProperties, so any
-            // range limit the sliders apply also shapes what is saved.
-            sliderBulletinDPI.Value = LANROTOR.App.Preferences.BulletinMaxDPI;
-            sliderSlideDPI.Value = LANROTOR.App.Preferences.SlideMaxDPI;
+			foreach (PageOption option in options)
+				option.Display();
+			isDisplayed = true;
 		}
 
         public void RevertProperties()
         {
+            // Edits never reach the preferences before SaveProperties, so showing them again is enough.
+            if (isDisplayed)
+                DisplayProperties();
         
         }
 
 		public void SaveProperties()
 		{
-            // Each value goes straight to its preference, without the BeginChanges and
-            // CommitChanges pair the proxy page wraps around its writes.
-            LANROTOR.App.Preferences.WarnBeforeDeletingService = nodeWarnBeforeDeletingServices.IsChecked;
-			LANROTOR.App.Preferences.WarnBeforeDeletingServiceElement = nodeWarnBeforeDeletingServiceElements.IsChecked;
-			LANROTOR.App.Preferences.WarnBeforeExportingTitleOfElectronicOnlyHymns = nodeWarnBeforeExportingTitleOfElectronicOnlyHymns.IsChecked;
-			LANROTOR.App.Preferences.WarnBeforeReplacingLiturgy = nodeWarnBeforeReplacingLiturgies.IsChecked;
-			LANROTOR.App.Preferences.WarnBeforeExportingToDocx = nodeWarnBeforeExportingToDocx.IsChecked;
+			if (!isDisplayed)
+				return;
 
-            LANROTOR.App.Preferences.BulletinMaxDPI = sliderBulletinDPI.Value;
-            LANROTOR.App.Preferences.SlideMaxDPI = sliderSlideDPI.Value;
+			// Each edited value goes straight to its preference, without the BeginChanges and
+			// CommitChanges pair the proxy page wraps around its writes.
+			foreach (PageOption option in options)
+				option.Save();
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ties one control to its preference and remembers the value last displayed.
+		/// </summary>
+		private class PageOption
+		{
+			public Action Load { get; set; }
+			public Func<object> Read { get; set; }
+			public Action Store { get; set; }
+
+			private object displayed;
+
+			public void Display()
+			{
+				Load();
+				// Read back from the control, so a range limit it applies does not count as an edit.
+				displayed = Read();
+			}
+
+			public void Save()
+			{
+				if (object.Equals(displayed, Read()))
+					return;
+				Store();
+				displayed = Read();
+			}
 		}
 
 		#endregion
